Tilesets built as an image collection, where each tile is its own image file and no sheet image exists, do not work. Such a tileset is read as if its first tile's picture were a sprite sheet. Its tiles are matched by a contiguous id range even though collection ids can have gaps. Creating an entity for one of its tiles divides by the zero column count. Maps made of individual images should render: every tile shows its own image at its own size. Sheet-based tilesets must behave exactly as they do now.

Today the parser finds the tileset image with `Descendants("image").FirstOrDefault()`, and the comment above it says an image element is required. In a sheet tileset that element is a direct child of the tileset. In an image collection there is no top-level image, and each `tile` child carries its own `image`. `Descendants` walks into those tiles, so `ImageSource` ends up as the first tile's file. Every tile in the set is then treated as a frame of that one picture. A tileset with no image anywhere fails on `xImage.Attribute`, because `xImage` is null.

`CreateEntity` has the same weakness. It computes the frame as `frameIndex % Columns` and `frameIndex / Columns`, and its own comment warns that `Columns` must not be 0. A collection carries `columns="0"`, so the first tile from such a set throws `DivideByZeroException`. `ContainsIndex` assumes ids run from `FirstGid` to `FirstGid + TileCount - 1`. In a collection, deleting a tile leaves a gap while `tilecount` drops, so the highest ids fall outside the half-open range.

My plan is to keep the sheet path unchanged and treat a tileset with no direct `image` child as a collection. Parsing then uses `xElement.Element("image")` rather than `Descendants`, so a tile image can no longer pass for the sheet. When that element is missing, I read each `tile` element's `id` and its `image` into a private dictionary keyed by local id. I keep the source trimmed after the last '/', as the sheet path does, and store the image's `width` and `height`. Those size attributes can be absent, so I read them through `AttributeOrZero`. When either one is zero I fall back to `TileSize`, which Tiled sets to the largest tile in a collection.

A null `ImageSource` marks a collection. I considered checking `Columns == 0` instead, but the actual difference is whether a sheet exists, and a null source is the value that would otherwise break the sprite. In that case `ContainsIndex` asks the dictionary whether `gid - FirstGid` is a known id. Negative offsets simply miss, so no separate lower bound is needed. `CreateEntity` now does the gid subtraction first. For a collection it builds a `SpriteDefinition` from the tile's own file and size, with spacing and margin set to zero, and uses `Point.Zero` as the frame, so the image is drawn whole. An id with no image throws `KeyNotFoundException` with a message naming the tile. That is clearer than a silent wrong frame, and `System.Collections.Generic` is already imported.

Take a collection with `firstgid="17"`, `tilecount="3"`, `columns="0"` and tiles with ids 0, 1 and 4. For gid 21, the current `ContainsIndex` gives false, because 21 is not below 17 + 3 = 20. If some caller forced it through anyway, `CreateEntity` would compute 4 % 0 and throw. With the new lines, `ContainsIndex(21)` looks up id 4 and finds it. `CreateEntity(…, 21, 17, …)` returns an entity whose sprite is tile 4's own file at that image's width and height, with frame (0, 0).

The sheet case must not move. Take `firstgid="1"`, 16 tiles, 4 columns and gid 8. It stays in range, the index becomes 7 and the frame is (3, 1) under both versions. The sprite definition is built from the same four values, just after the subtraction instead of before it. That order does not matter, because none of the four values depends on `frameIndex`.

Other code also needs checking. The tile layer passes `tileset.FirstGid` as `tilesetGid` and positions entities on the `TileSize` grid. A collection image taller than the grid therefore lands at its cell's top-left corner. Tiled anchors such images at the bottom, so that is a follow-up for the layer code, not for this class. The tile layer and the object layer probably choose a tileset through `ContainsIndex`, so collection gids should now resolve there without changes. A tileset with neither a sheet nor any tile images no longer throws while parsing. It simply matches no gid.

Tests should parse a collection with gapped ids and assert that gid 21 in the example resolves to tile 4's file and size. They should also check that a tile image without width and height falls back to `TileSize`, and that the missing ids 2 and 3 are rejected by `ContainsIndex`. A sheet tileset should still give frame (3, 1) for gid 8 and keep its trimmed `ImageSource`.

@@ -18,20 +18,51 @@
         public int Columns { get; private set; }
         public string ImageSource { get; private set; }
 
+        // Per-tile images of an image collection tileset, keyed by local tile id.
+        // Empty for tilesets that use a single sprite sheet.
+        private readonly Dictionary<int, TileImage> _tileImages = new Dictionary<int, TileImage>();
+
+        private class TileImage {
+            public string Source { get; set; }
+            public Point Size { get; set; }
+        }
+
         public bool ContainsIndex(int gid) {
+            if (this.ImageSource == null) {
+                // Image collection: tile ids may have gaps, so only known ids match.
+                return _tileImages.ContainsKey(gid - this.FirstGid);
+            }
             // Half-open range. FirstGid 1 with TileCount 16 covers gids 1 through 16.
             return (gid >= this.FirstGid) && (gid < this.FirstGid + this.TileCount);
         }
 
         public TiledEntity CreateEntity(int x, int y, int frameIndex, int tilesetGid, int layer) {
+            // Converts the global id into a zero-based index within this tileset.
+            frameIndex = frameIndex - tilesetGid;
+
+            if (ImageSource == null) {
+                // Image collection: every tile has its own image, which is drawn whole.
+                TileImage tileImage;
+                if (!_tileImages.TryGetValue(frameIndex, out tileImage)) {
+                    throw new KeyNotFoundException("Tile " + frameIndex + " has no image in this tileset.");
+                }
+                var tileEntity = new TiledEntity(new SpriteDefinition {
+                    FileName = tileImage.Source,
+                    Size = tileImage.Size,
+                    Spacing = new Point(0),
+                    Margin = new Point(0),
+                });
+                tileEntity.SpriteComponent.Frame = Point.Zero;
+                tileEntity.SpriteComponent.Layer = layer;
+                return tileEntity;
+            }
+
             var sprite = new SpriteDefinition {
                 FileName = ImageSource,
                 Size = TileSize,
                 Spacing = new Point(Spacing),
                 Margin = new Point(Margin),
             };
-            // Converts the global id into a zero-based index within this tileset.
-            frameIndex = frameIndex - tilesetGid;
 
             var entity = new TiledEntity(sprite);
             // Row-major order. Index 7 with 4 columns gives frame (3, 1). Columns must not be 0.
@@ -42,8 +73,9 @@
         }
 
         public static Tileset Parse(XElement xElement) {
-            // An image element is required, because its source is read below.
-            var xImage = xElement.Descendants("image").FirstOrDefault();
+            // A sprite sheet tileset has a direct image child. Without one, the tileset is
+            // an image collection whose images sit inside its tile elements.
+            var xImage = xElement.Element("image");
             var tileset = new Tileset();
 
             tileset.FirstGid = int.Parse(xElement.Attribute("firstgid").Value, CultureInfo.InvariantCulture);
@@ -56,8 +88,25 @@
             tileset.TileCount = int.Parse(xElement.Attribute("tilecount").Value, CultureInfo.InvariantCulture);
             tileset.Columns = int.Parse(xElement.Attribute("columns").Value, CultureInfo.InvariantCulture);
             // Only the part after the last '/' is kept, so "tiles/ground.png" becomes
-            // "ground.png".
-            tileset.ImageSource = xImage.Attribute("source").Value.Split('/').Last();
+            // "ground.png". The same applies to the images of a collection.
+            if (xImage != null) {
+                tileset.ImageSource = xImage.Attribute("source").Value.Split('/').Last();
+            } else {
+                foreach (var xTile in xElement.Elements("tile")) {
+                    var xTileImage = xTile.Element("image");
+                    if (xTileImage == null) {
+                        continue;
+                    }
+                    var id = int.Parse(xTile.Attribute("id").Value, CultureInfo.InvariantCulture);
+                    var width = int.Parse(xTileImage.AttributeOrZero("width").Value, CultureInfo.InvariantCulture);
+                    var height = int.Parse(xTileImage.AttributeOrZero("height").Value, CultureInfo.InvariantCulture);
+                    tileset._tileImages[id] = new TileImage {
+                        Source = xTileImage.Attribute("source").Value.Split('/').Last(),
+                        // Images without a stored size fall back to the tileset's tile size.
+                        Size = (width > 0 && height > 0) ? new Point(width, height) : tileset.TileSize,
+                    };
+                }
+            }
 
             return tileset;
         }
